When a task's content target is malformed, the refusal does not say what is wrong. One sentence covers every store fault, another covers an empty item and every locale fault, and a store or locale given without an item gets a third that doesn't say which was given. Callers have to guess between a missing value, excess length, stray whitespace and a wildcard.

Make each refusal name the coordinate at fault and the rule it broke, without repeating the supplied value. Keep the exception type, the existing sentences as the opening of each message, and exactly what is accepted today.

The shape rules for a content target are sound, but they report badly. The store check joins four conditions with "or": blank, longer than 450, different from its trimmed form, or containing a null character. Whichever one is true, the result is the same ArgumentException saying that a targetStore with an exact content store identity is required. The item and locale check is coarser still, because an empty id and five separate locale faults all lead to one sentence.

The cause is structural. Once several tests are folded into one boolean, the code no longer knows which of them fired by the time it throws, so better wording alone cannot help. The checks have to yield the reason for a failure, not just the fact of it. That is why I rewrite the body of Validate instead of touching up its two messages.

Take the locale " en" with a valid store and item. Today the comparison with the trimmed form fails and the caller reads "An explicit target item and locale are required." That is misleading, since both were supplied. With the new lines the same input gives that sentence followed by "The locale has leading or trailing whitespace." A leading space is easy to miss in a log, so this is where the extra sentence helps most.

A store name of 460 characters is the second case. Today it gets the same text as a null store. Afterwards the message ends with "The store has 460 characters; at most 450 are allowed." The two limits are bare numbers inside the conditions today. Since each is now needed in both a comparison and a message, I give them names, so the text cannot drift from the rule it describes.

Store and locale share four rules and differ only in the maximum length and in the wildcard, which is refused for locales alone. One helper that takes the coordinate's name, its value and its limit therefore serves both, and a small locale helper tests for "*" first. The wildcard could also be checked last without changing what is accepted: "*" is short, has no padding and holds no null character, so no other rule would catch it.

I considered throwing a separate exception from each test inside Validate. That repeats the two opening sentences many times and writes the shared rules out twice. I also considered passing a parameter name to ArgumentException, but the framework then appends its own suffix to the message, and these parameter names are not necessarily what the person filling in a goal or mapping knows the field by. A plain sentence after the existing one is clearer and leaves the exception's shape alone.

Only the first fault is reported. The store is still judged before the item and locale, so a request with both a bad store and a bad locale keeps getting the store message it gets now. Within the second check the id comes first, matching the present condition, and a comment records that. Collecting every fault into one message would be possible, but it would blur two refusals that are distinct today, and I see no need for it here.

The supplied text itself stays out of the messages. It may be very long or contain a null character, which are two of the reasons for refusing it, and such a string does not belong in an error line. The length is safe to state and is enough for the caller to act on. Null and blank values share the wording "missing or blank", because the remedy is the same for a required coordinate.

The optional form needs the same care. Without an item, any non-null store or locale is refused, and the present sentence does not say which was there. An empty string counts as supplied, so a client that sends a blank locale where it should send nothing gets a puzzling refusal. The new message ends with "Supplied: locale.", "Supplied: store." or "Supplied: store and locale.", and the summary comment says that blanks count. When an item is present the call still goes through Validate, so it gains the detailed messages as well.

These rules serve goals, subgoals, quality-check mappings and the agent context seed, so the clearer text reaches all of them with no change to any call. Acceptance is the same set as before, and every refusal is still an ArgumentException. What a caller can notice is a longer message. Code that looks for the old sentence at the start keeps working, while anything comparing the whole text for equality would break; I think that is unlikely, but it still has to be checked. The comment in Read also has to mention the named coordinate.

A test should pin one message per rule for both store and locale, plus the empty id and the wildcard. It should hold the boundaries: 450 and 50 characters pass, 451 and 51 fail with those counts in the text. Two inputs with double faults should fix the order, one with a bad store and a bad locale, one with an empty id and a bad locale. For the optional form, the three supplied combinations and the all-null case are enough.

@@ -2,7 +2,8 @@
  * Reads a content row for a task only on behalf of an existing non-agent account: coordinates are
  * validated, the account is resolved and impersonated, and the row is read and access-checked
  * inside that scope. TaskContentCoordinates holds the shape rules for store, item and locale, for
- * required and optional targets.
+ * required and optional targets. A refusal opens with a general sentence and then names the
+ * coordinate at fault and the rule it broke, without repeating the supplied value.
  */
 using System;
 using Ixrovik.Content.Contracts;
@@ -22,8 +23,8 @@
         Guid itemId,
         string locale)
     {
-        // Coordinates are checked before the account, so malformed input fails with
-        // ArgumentException even for an unknown user.
+        // Coordinates are checked before the account, so malformed input fails with an
+        // ArgumentException that names the faulty coordinate, even for an unknown user.
         TaskContentCoordinates.Validate(store, itemId, locale);
         // Names starting with "Agent:" are refused here, so content is read only under a user
         // account.
@@ -69,22 +70,32 @@
 
 internal static class TaskContentCoordinates
 {
+    private const int MaxStoreLength = 450;
+    private const int MaxLocaleLength = 50;
+
+    /// <summary>
+    /// Requires an exact store, item and locale. They are judged in that order, and the
+    /// ArgumentException names the first one at fault.
+    /// </summary>
     internal static void Validate(string store, Guid itemId, string locale)
     {
-        if (string.IsNullOrWhiteSpace(store) || store.Length > 450 || store != store.Trim() || store.IndexOf('\0') >= 0)
+        string storeFault = DescribeTextFault("store", store, MaxStoreLength);
+        if (storeFault != null)
         {
-            throw new ArgumentException("A targetStore with an exact content store identity is required.");
+            throw new ArgumentException("A targetStore with an exact content store identity is required. " + storeFault);
         }
-        // Example: locale " en" fails because it differs from its trimmed form; "*" is refused
-        // too, so one locale must be named.
-        if (itemId == Guid.Empty || string.IsNullOrWhiteSpace(locale) || locale.Length > 50 || locale == "*" || locale != locale.Trim() || locale.IndexOf('\0') >= 0)
+        // The item is judged before the locale, so an empty id is reported even when the locale
+        // is malformed as well.
+        string targetFault = itemId == Guid.Empty ? "The item id is empty." : DescribeLocaleFault(locale);
+        if (targetFault != null)
         {
-            throw new ArgumentException("An explicit target item and locale are required.");
+            throw new ArgumentException("An explicit target item and locale are required. " + targetFault);
         }
     }
 
     /// <summary>
-    /// Allows either an item with a valid store and locale, or none of the three.
+    /// Allows either an item with a valid store and locale, or none of the three. Without an item
+    /// a blank store or locale still counts as supplied; only null means absent.
     /// </summary>
     internal static void ValidateOptional(string store, Guid? itemId, string locale)
     {
@@ -94,7 +105,38 @@
         }
         else if (store != null || locale != null)
         {
-            throw new ArgumentException("A store or locale cannot be supplied without a target item.");
+            string supplied = store == null ? "locale" : locale == null ? "store" : "store and locale";
+            throw new ArgumentException("A store or locale cannot be supplied without a target item. Supplied: " + supplied + ".");
         }
     }
+
+    private static string DescribeLocaleFault(string locale)
+    {
+        return locale == "*"
+            ? "The locale is a wildcard; one locale must be named."
+            : DescribeTextFault("locale", locale, MaxLocaleLength);
+    }
+
+    // Returns null for an acceptable value. Example: " en" is refused because it differs from its
+    // trimmed form. The text gives the length at most, never the value itself.
+    private static string DescribeTextFault(string name, string value, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"The {name} is missing or blank.";
+        }
+        if (value.Length > maxLength)
+        {
+            return $"The {name} has {value.Length} characters; at most {maxLength} are allowed.";
+        }
+        if (value != value.Trim())
+        {
+            return $"The {name} has leading or trailing whitespace.";
+        }
+        if (value.IndexOf('\0') >= 0)
+        {
+            return $"The {name} contains a null character.";
+        }
+        return null;
+    }
 }
